Several of the lookup tests here pass without proving the matching they describe. The tenant test says lookups go by display Name rather than TenancyName, but the two values differ only in letter case, so a lookup by TenancyName would pass too on a case-insensitive database. The newest-SMS and unused-mail tests say tenant and user are matched, yet every row belongs to the same tenant and user. The phone-mode user lookup never checks the tenant. Each test should use data that fails unless the claimed criterion is actually applied.

These tests exercise repository and cache lookups that filter on several columns at once: name, tenant, user, channel, state and purpose. A lookup test is only as strong as its data. If every row agrees on a column, the test cannot tell whether the query filters on that column. Several of the tests here fall into that trap while their comments claim more.

The clearest case is the tenant cache test. It inserts TenancyName "acme" with Name "Acme", and the comment says lookups go by display Name, not TenancyName. The two strings differ only in case. Under a case-insensitive collation, which is the usual default for SQL Server, a query on TenancyName = 'Acme' returns the same row. So MgGet("Acme") returning TenancyName "acme" holds whichever column is queried. I am making the tenancy names differ in content ("acmeco" and "betaco"), updating the expected TenancyName, and adding a negative check: MgGetOrNull("acmeco") must be null while the row still exists. I put that check before the table is emptied, because afterwards a null would prove nothing. After the delete I also assert that the cached Acme entry still carries "acmeco", so the cache holds the whole row and not just an Id.

In the newest-unused-SMS test, the comment says a code with null content still supplies tenant, user, channel and purpose to match. The data only varies state, channel and time. If GetUnusedAsync ignored TenantId and UserId, it would still return "new" today. I am adding two unused Note login rows dated 2026-01-04, later than every existing row. One is for tenant 2 with user 7, the other for tenant 1 with user 8. With correct filtering the answer stays "new". If either filter were dropped, the later row would win and the assertion would fail. I leave ContentType alone because Login is the only value the file names, and I do not want to guess others.

The verification-code test has the same gap. GetUnusedMailListAsync(code) is expected to return 2, but only tenant 1, user 7 mail codes exist. I am also creating a mail code "333" for user 8, a mail code "555" for tenant 2, and a Note code "444" for tenant 1, user 7, each through Code, with the field adjusted afterwards for the first two. The expected count stays 2. After "111" is marked used, Single() must still give "222". An unfiltered query would return four or five rows there and Single would throw. These codes are created before the GetAsync("111") call, but they have different content, so that lookup is unaffected.

In the user-by-address test, the phone branch (the trailing false) is only checked with tenant 2. Every other criterion in that test except the user name is checked against the wrong value at least once, but not the tenant in phone mode. GetUserAsync("li", 1, "131", false) should be null, because phone 131 belongs to the tenant 2 user. Today that case is untested, so a phone query that dropped the tenant filter would go unnoticed.

I considered adding new helper rows or a second Code overload that takes tenant and user. Setting the two properties on the object Code returns is simpler and keeps the helper's documented meaning: a tenant 1, user 7 login code. I also considered changing the tenant Name instead of TenancyName. That would not work, because the display name is what callers pass, and keeping "Acme" and "Beta" leaves the rest of the test as it is.

Here are some examples of what the new data shows. With the tenant data, MgGetOrNull("acmeco") gives null when lookup is by Name. A TenancyName-based lookup would have returned tenant 1. Under the old data, "Acme" against TenancyName "acme" could match either way. For the SMS case, a query that ignores UserId now returns "other user", dated 2026-01-04, instead of "new", dated 2026-01-02.

No checks are loosened. Every existing assertion keeps its expected value except the TenancyName string, which follows the renamed fixture. I update the comments that describe the data so they name the extra rows and the tenant-in-phone-mode case.

@@ -46,6 +46,8 @@
             // email finds nothing.
             Assert.Equal(2, (await log.GetUserAsync("li", 2, "131", false)).TenantId);
             Assert.Null(await log.GetUserAsync("li", 2, "li@b.cn", false));
+            // The tenant still counts when matching by phone: 131 belongs to tenant 2, not 1.
+            Assert.Null(await log.GetUserAsync("li", 1, "131", false));
         }
 
         [Fact]
@@ -55,6 +57,15 @@
             // Two unused mail codes for the same user, tenant and login purpose.
             Assert.True(await log.CreateAsync(Code("111", TransmissionType.Mail)));
             Assert.True(await log.CreateAsync(Code("222", TransmissionType.Mail)));
+            // A mail code for another user, one for another tenant and a note code for this user
+            // must not be counted with them.
+            var otherUser = Code("333", TransmissionType.Mail);
+            otherUser.UserId = 8;
+            Assert.True(await log.CreateAsync(otherUser));
+            var otherTenant = Code("555", TransmissionType.Mail);
+            otherTenant.TenantId = 2;
+            Assert.True(await log.CreateAsync(otherTenant));
+            Assert.True(await log.CreateAsync(Code("444", TransmissionType.Note)));
             // CreationTime was not set in Code, so saving filled it.
             var code = log.GetAsync(Code("111", TransmissionType.Mail));
             Assert.NotEqual(default, code.CreationTime);
@@ -77,14 +88,16 @@
         [Fact]
         public void Newest_unused_sms_is_returned()
         {
-            // Only unused Note rows count, so the used and mail rows are out; of the rest, new has
-            // the latest CreationTime.
+            // Only unused Note rows of tenant 1, user 7 count, so the used, mail, other tenant and
+            // other user rows are out; of the rest, new has the latest CreationTime.
             Insert("NotificationLogging",
                 new { TenantId = 1, UserId = 7, Content = "old", State = CodeStatus.Unused, TransmissionType = TransmissionType.Note, ContentType = ContentType.Login, CreationTime = new DateTime(2026, 1, 1) },
                 new { TenantId = 1, UserId = 7, Content = "new", State = CodeStatus.Unused, TransmissionType = TransmissionType.Note, ContentType = ContentType.Login, CreationTime = new DateTime(2026, 1, 2) },
                 new { TenantId = 1, UserId = 7, Content = "mid", State = CodeStatus.Unused, TransmissionType = TransmissionType.Note, ContentType = ContentType.Login, CreationTime = new DateTime(2026, 1, 1, 12, 0, 0) },
                 new { TenantId = 1, UserId = 7, Content = "used", State = CodeStatus.Used, TransmissionType = TransmissionType.Note, ContentType = ContentType.Login, CreationTime = new DateTime(2026, 1, 3) },
-                new { TenantId = 1, UserId = 7, Content = "mail", State = CodeStatus.Unused, TransmissionType = TransmissionType.Mail, ContentType = ContentType.Login, CreationTime = new DateTime(2026, 1, 3) });
+                new { TenantId = 1, UserId = 7, Content = "mail", State = CodeStatus.Unused, TransmissionType = TransmissionType.Mail, ContentType = ContentType.Login, CreationTime = new DateTime(2026, 1, 3) },
+                new { TenantId = 2, UserId = 7, Content = "other tenant", State = CodeStatus.Unused, TransmissionType = TransmissionType.Note, ContentType = ContentType.Login, CreationTime = new DateTime(2026, 1, 4) },
+                new { TenantId = 1, UserId = 8, Content = "other user", State = CodeStatus.Unused, TransmissionType = TransmissionType.Note, ContentType = ContentType.Login, CreationTime = new DateTime(2026, 1, 4) });
             // A code with null content still gives the tenant, user, channel and purpose to match.
             Assert.Equal("new", Resolve<INotificationRepository>().GetUnusedAsync(Code(null, TransmissionType.Note)).Content);
         }
@@ -106,10 +119,12 @@
         public async Task Tenant_is_found_by_name_and_kept_in_the_cache()
         {
             // Rows get Ids 1 and 2 in insert order.
-            Insert("AbpTenants", new { TenancyName = "acme", Name = "Acme", IsActive = true }, new { TenancyName = "beta", Name = "Beta", IsActive = false });
+            Insert("AbpTenants", new { TenancyName = "acmeco", Name = "Acme", IsActive = true }, new { TenancyName = "betaco", Name = "Beta", IsActive = false });
             var tenants = (IMgTenantCache)Resolve<ITenantCache>();
-            // Lookups go by display Name, not TenancyName.
-            Assert.Equal("acme", tenants.MgGet("Acme").TenancyName);
+            // Lookups go by display Name, not TenancyName; the two differ by more than case, so a
+            // TenancyName lookup finds nothing even on a case-insensitive database.
+            Assert.Equal("acmeco", tenants.MgGet("Acme").TenancyName);
+            Assert.Null(tenants.MgGetOrNull("acmeco"));
             var beta = await tenants.MgGetAsync("Beta");
             Assert.Equal((2, "Beta", false), (beta.Id, beta.Name, beta.IsActive));
 
@@ -117,6 +132,7 @@
             // cache.
             Resolve<ISqlExecutor>().Execute("DELETE FROM AbpTenants");
             Assert.Equal(1, tenants.MgGetOrNull("Acme").Id);
+            Assert.Equal("acmeco", tenants.MgGetOrNull("Acme").TenancyName);
             // A name never loaded gives null from the OrNull forms and AbpException from the
             // others.
             Assert.Null(tenants.MgGetOrNull("Gamma"));
